When this screen comes up with an empty list, takes a long time to load or fails on a database call, nothing records what it asked the database for. Support has to guess which query ran, with which filters, and whether it returned nothing or never finished. We want every query the screen runs to leave a record in the standard .NET trace output: the procedure, its parameter values, how many rows came back and how long it took. Failed queries should be recorded too, with the error. What users see, including how errors reach them, must stay as it is.

The screen talks to the database in four places: the process combo, the management combo, the lot list and the strip list. Each one calls sql.Fill with f and a parameter array, takes Tables[0] and binds it straight to a control. Nothing around those calls notes what was sent or what came back, so once the table is bound the only evidence left is what the control happens to show.

That evidence is weak. An empty left grid can mean that the filters matched no lots, that a combo sent a code nobody expected, or that the call threw and the grid was never bound. A slow load is just as opaque, because the list and the strips are separate calls and the simulated click on row 0 chains the second to the first. The delay could be in either one and nothing tells them apart.

Since all four calls have the same shape, I want one private method that does the fill and the tracing together, and I want the four places to call it. The alternative is a stopwatch and a trace call beside each fill, plus a trace in each surrounding catch. That repeats the same code four times, and a catch around a whole method cannot say whether the query failed or the binding after it did. With FillTraced only the fill and the Tables[0] access sit inside the measured try, so a failure record always concerns the query. A procedure that returns no table at all also counts as a failure there, which is right, because the screen cannot use that result.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new reference, and leaves the destination to listeners in the application configuration. A log file written from this class would need a path, rotation and permissions, which a form should not decide. Successful queries go out at information level and failures at error level, so a listener can filter on severity. Timestamps can come from the listener's own output options, so I leave them out of the text. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Take a lot search where f names a procedure P and the array holds @QueryID with value A and @LotNumber with an empty value, and suppose 12 rows arrive in 40 ms. Today the 12 rows are bound and no record exists. With the new method the same 12 rows are bound, and the trace holds "IR101 P @QueryID='A' @LotNumber='': 12 rows in 40 ms". The quotes matter here: an empty filter is visible as an empty pair, and a stray space in a code can be seen too.

Now let the same call time out after 30000 ms. Today the exception leaves sql.Fill and travels up with nothing noted. With the change the trace holds "IR101 P @QueryID='A' @LotNumber='': failed after 30000 ms:" followed by the full exception text, and then a bare throw sends the same exception on. I do not wrap it or swallow it, so whatever the callers do with errors now, they keep doing. An empty result looks different again: it reads "0 rows", which separates no matches from a failed call.

Formatting the parameters needs some care, because a diagnostic must not become a new source of errors. The query ID depends on which radio button is checked, so its slot can in principle be null, and DescribeQuery writes a marker for such a slot instead of dereferencing it. A parameter whose Value is null simply appends nothing between the quotes. The values are passed to Trace as arguments and not as part of the format string, so a lot number containing a brace cannot break the message.

Order also matters for reading the output. The lot list record is written before the table is bound and before the simulated click, so the list comes first and the strips for its first row follow. The list's time therefore does not include the strip query. The success record sits after the try, so a trace listener that throws is not reported as a failed query.

The values written are the screen's own filters and codes, and I see nothing in them that should be masked. The using block around each SQL object stays where it is, since the new method only borrows the object. Both new methods are private, so code that opens the form as IR.IR101 is unaffected.

A test should attach a listener, open the screen and check that each query leaves exactly one record with its procedure, parameters and row count. A second case should make a fill fail and check that one error record appears and that the exception still comes out with its original type. A third should use a search that matches nothing and expect "0 rows" at information level.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Utils;
@@ -126,7 +128,7 @@
                 using (SQL sql = new SQL())
                 {
                     
-                    cbo_ProcessCode.DataSource = sql.Fill(f, spRtn, CommandType.StoredProcedure).Tables[0];
+                    cbo_ProcessCode.DataSource = FillTraced(sql, f, spRtn);
                     cbo_ProcessCode.ValueMember = "Processcode";
                     cbo_ProcessCode.DisplayMember = "Processname";
                     // Each combo starts at Statics.NullValue instead of the first row's code.
@@ -144,7 +146,7 @@
 
                 using (SQL sql = new SQL())
                 {
-                    cbo_ManagementCode.DataSource = sql.Fill(f, spRtn, CommandType.StoredProcedure).Tables[0];
+                    cbo_ManagementCode.DataSource = FillTraced(sql, f, spRtn);
                     cbo_ManagementCode.ValueMember = "ManagementCode";
                     cbo_ManagementCode.DisplayMember = "ProductName";
                     cbo_ManagementCode.SelectedValue = Statics.NullValue;
@@ -318,7 +320,7 @@
 
                 using (SQL sql = new SQL())
                 {
-                    using (DataTable dt = sql.Fill(f, spRtm, CommandType.StoredProcedure).Tables[0])
+                    using (DataTable dt = FillTraced(sql, f, spRtm))
                     {
                         spd_List_Sheet1.DataSource = dt;
 
@@ -338,6 +340,57 @@
                 // Errors go back to the caller, which shows the message.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its first table. Every call leaves one trace record
+        /// with the parameters and the elapsed time, plus the row count on success or the error on
+        /// failure. Errors are rethrown unchanged.
+        /// </summary>
+        private DataTable FillTraced(SQL sql, string procedure, SqlParameter[] parameters)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt = null;
+
+            try
+            {
+                dt = sql.Fill(procedure, parameters, CommandType.StoredProcedure).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IR101 {0}: failed after {1} ms: {2}",
+                    DescribeQuery(procedure, parameters), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Outside the try, so a failing trace listener is not recorded as a failed query.
+            Trace.TraceInformation("IR101 {0}: {1} rows in {2} ms",
+                DescribeQuery(procedure, parameters), dt.Rows.Count, watch.ElapsedMilliseconds);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Values are quoted so that empty filters and stray spaces can be seen in the trace.
+        /// </summary>
+        private static string DescribeQuery(string procedure, SqlParameter[] parameters)
+        {
+            StringBuilder sb = new StringBuilder(procedure);
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                // The query ID slot stays null when neither radio button is checked.
+                if (parameter == null)
+                {
+                    sb.Append(" (parameter not set)");
+                    continue;
+                }
+
+                sb.Append(" ").Append(parameter.ParameterName);
+                sb.Append("='").Append(parameter.Value).Append("'");
+            }
+
+            return sb.ToString();
         }
 
         private void SubGetData()
@@ -368,7 +421,7 @@
 
                 using (SQL sql = new SQL())
                 {
-                    using (DataTable dt = sql.Fill(f, spRtm, CommandType.StoredProcedure).Tables[0])
+                    using (DataTable dt = FillTraced(sql, f, spRtm))
                     {
                         spd_List2_Sheet1.DataSource = dt;
                     }
